When packed, an option list of radio buttons puts every button side by side on one row, however narrow the dialog is. With long captions, or a few more items, the later buttons run past the right edge, where they are cut off or cannot be clicked. Option lists need a way to ask for packed buttons that continue on further rows when the available width runs out, with the control growing to fit them. A single caption wider than the row should stay inside it too. Lists that do not ask for this must look exactly as they do now.

Packed mode places each radio button at its preferred size, then moves `left` along by that width plus `2 * Ui.vMargin`. Nothing compares `left` with the space that is available. The branch says so in its own comment: all buttons sit on one row and `buttonTop` never advances. The panel that holds them, however, is exactly `right - labelLeft` wide, so whatever lies beyond that width is clipped by the panel.

Some numbers make it concrete. Suppose the panel is 300 px wide, `Ui.vMargin` is 4, and three buttons prefer widths of 100, 120 and 90 at a height of 17. Today they start at 0, 108 and 236, so the third ends at 326 and loses its last 26 px. A fourth button would start at 334, wholly outside the panel, and the user could not click it at all.

Columns are no real substitute. In that mode every button gets the same share of the width, which wastes space when captions differ a lot in length, and the author has to choose a count that suits every translation and dialog width. Packed mode exists to let long and short captions share space, so the missing part is what to do when the row is full.

I make this a separate boolean property, `WrapPacked`, off by default. The program already creates several lists with `Packed = true`, and some of them may sit in places whose height was chosen around a single row. Wrapping for everyone would change how those look without their authors asking. With the option off, the one-row branch runs as before, and its comment now states that it describes the case without wrapping. An initializer can set both properties together.

The setter follows the one for `Packed`: it ignores an equal value and otherwise stores the new one and calls `PerformLayout`. Setting `WrapPacked` on a list that is not packed stores the flag and has no visible effect, because the layout only wraps when both are true. The order in which a caller sets the two properties therefore does not matter.

The placement itself goes into its own method, `LayoutWrappedRows`, rather than into more conditions inside the existing loop. The wrapped arrangement needs a row top, a running lowest edge and special treatment for an oversized button, none of which the one-row case needs. `OnLayout` calls it first and then sets `i` to `visible`, so the existing loop finds nothing left to place. That is slightly unusual, but the loop already starts from an `i` declared outside it, and the code for the two present arrangements stays as it is.

The width given to the method is `right - labelLeft`, the same expression that sets the panel's width. The one-row branch passes `right - left` to `GetPreferredSize`, which mixes a position in the control with a position inside the panel. That would be the wrong figure to test against, since a button could seem to fit and still be clipped. Inside the new method every coordinate is relative to the panel and starts at 0.

A button moves to a new row when it is not the first in its row and `left + size.Width` is greater than the row width. In the example, the third button would reach 236 + 90 = 326, which exceeds 300, so it goes to x = 0 on the next row. The first row ends at 17 and the gap between rows is `Ui.vMargin`, so the second starts at 21 and ends at 38. If the third button were 64 px wide it would end at exactly 300 and stay on the first row, because the comparison is strict.

A caption that alone exceeds the row cannot be helped by moving it. For that case I keep the button on its own row, set its width to the row width and call `Ui.LayoutUtility.PerformAutoLayout` with `ExpandHeightToContentAndKeepWidth`, just as the column arrangement does for its buttons. A preferred width of 340 then becomes 300 and the height grows to suit the content. The next button computes its start from 308, cannot fit, and moves down. Today that next button would start at 348 and never be seen.

Because such a button can be taller than its neighbours, the row's end cannot be read from whichever button happens to come last. The method keeps the largest `Bottom` met so far and returns it. A new row always begins below that value, so a single running maximum serves both for starting rows and for the final height. Rows cannot overlap even if captions on one row differ in height.

The panel height comes from the last visible button's `Bottom` at present, and I keep that for the arrangements that do not wrap. When wrapping, it is the returned value instead, so in the example the panel is 38 px high rather than 17. `LayoutEnd` receives `_buttonsPanel.Bottom`, which is probably what makes the control itself grow and pushes down whatever follows it. With no visible buttons, `wrapRows` is false, so the existing fallback to `y` still applies.

The reset button is shortened so that it does not extend below the radio buttons, and that comparison also reads the last button. I switch it to the same content height the panel uses. For the one-row and column cases the two values are equal, so the result is unchanged. For a wrapped list, a 23 px reset button beside one 17 px row is cut to 17, while beside two rows ending at 38 it keeps its full 23. Centring the label on the first button still makes sense, since the label belongs beside the first row.

Since the rows are worked out anew on every layout pass, resizing needs no extra handling: widening the dialog brings buttons back up and narrowing it sends them down. Hidden buttons are already filtered out before placement, so they take no space in a row and cannot force a break. Selection and stored values are not touched, because the order of the buttons in the array does not change, only their bounds.

A test should pin the one-row positions with the option off, then the example widths with it on: the break after the second button, the exact fit at 300, and a panel as high as the lowest button. It should also cover an oversized caption in first and middle position, and a list with every item hidden. The real value of `Ui.vMargin` should be read in the test rather than assumed. How the oversized button's text breaks under `FlatStyle.System` still has to be checked on screen, though the column arrangement probably relies on the same behaviour.

@@ -19,6 +19,7 @@
         private TEnum _value;
         private TEnum _defaultValue;
         private bool _packed;
+        private bool _wrapPacked;
 
 		// public properties
 		/// <summary>
@@ -51,6 +52,8 @@
         /// <summary>
         /// On get, obtains the packed state.
         /// On set, sets the new value for packed state and updates the UI.
+        /// Packed buttons share a single row, even past the right edge, unless
+        /// <see cref="WrapPacked" /> is set too.
         /// </summary>
         public bool Packed
         {
@@ -60,6 +63,28 @@
                 if (value != _packed)
                 {
                     _packed = value;
+                    PerformLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// On get, obtains whether packed buttons continue on further rows.
+        /// On set, sets the new value and updates the UI.
+        /// </summary>
+        /// <remarks>
+        /// Only has an effect while <see cref="Packed" /> is true. A button that does not fit in
+        /// the rest of its row starts the next one, and the control grows to hold all rows.
+        /// The default is false, which keeps every packed button on one row.
+        /// </remarks>
+        public bool WrapPacked
+        {
+            get { return _wrapPacked; }
+            set
+            {
+                if (value != _wrapPacked)
+                {
+                    _wrapPacked = value;
                     PerformLayout();
                 }
             }
@@ -217,13 +242,22 @@
             // layout radio buttons
             int left = buttonLeft;
             int i = 0;
+            int contentBottom = 0;
+            // Without visible buttons there are no rows, and the fallback height below applies.
+            bool wrapRows = Packed && WrapPacked && visible > 0;
+            if (wrapRows)
+            {
+                // This places every button, so the loop below has nothing left to do.
+                contentBottom = LayoutWrappedRows(visibleRadioButtons, visible, right - labelLeft);
+                i = visible;
+            }
             for (; i < visible; i++)
             {
                 // Packed option means the (possibly) long radio button Texts will be written side-by-side
                 if (Packed)
                 {
-                    // In packed mode every button sits on one row at its preferred size, with a
-                    // gap of 2 * vMargin. buttonTop never advances.
+                    // Packed without wrapping: every button sits on one row at its preferred size,
+                    // with a gap of 2 * vMargin. buttonTop never advances.
                     var rsize = visibleRadioButtons[i].GetPreferredSize(new Size((right - left), 1));
                     visibleRadioButtons[i].Bounds = new Rectangle(new Point(left, buttonTop), rsize);
                     left += rsize.Width + 2 * Ui.vMargin;
@@ -254,8 +288,12 @@
                 }
             }
             // Buttons are placed inside the panel, so the last one's Bottom is the panel height.
-            buttonTop = visible > 0 ? visibleRadioButtons[i - 1].Bottom : y;
-            _buttonsPanel.Bounds = new Rectangle(labelLeft, y, (right - labelLeft), buttonTop);
+            // Wrapped rows have already reported the Bottom of their lowest button.
+            if (!wrapRows)
+            {
+                contentBottom = visible > 0 ? visibleRadioButtons[i - 1].Bottom : y;
+            }
+            _buttonsPanel.Bounds = new Rectangle(labelLeft, y, (right - labelLeft), contentBottom);
             ///////////////////////////////////////
 
             if (visible > 0)
@@ -264,10 +302,10 @@
                 rLabel.Y += (visibleRadioButtons[0].Height - rLabel.Height) / 2;
 
                 // size resetButton
-                if (_resetButton.Bottom > _buttonsPanel.Top + visibleRadioButtons[i - 1].Bottom)
-                {
-                    // Shortens the reset button so it ends where the last visible button ends.
-                    _resetButton.Height = _buttonsPanel.Top + visibleRadioButtons[i - 1].Bottom - _resetButton.Top;
+                if (_resetButton.Bottom > _buttonsPanel.Top + contentBottom)
+                {
+                    // Shortens the reset button so it ends where the radio buttons end.
+                    _resetButton.Height = _buttonsPanel.Top + contentBottom - _resetButton.Top;
                 }
             }
             _labelControl.Bounds = rLabel;
@@ -275,6 +313,48 @@
             LayoutEnd(_labelControl.Bottom, _buttonsPanel.Bottom);
 
 			base.OnLayout(levent);
+		}
+
+
+		/// <summary>
+		/// Places packed buttons side by side and starts a new row whenever the next button would
+		/// cross the right edge. Positions are relative to the buttons panel.
+		/// </summary>
+		/// <param name="buttons">The buttons to place, in display order</param>
+		/// <param name="count">How many entries of <paramref name="buttons" /> are used</param>
+		/// <param name="rowWidth">The width available to each row</param>
+		/// <returns>The Bottom of the lowest button</returns>
+		private static int LayoutWrappedRows(RadioButton[] buttons, int count, int rowWidth)
+		{
+			int left = 0;
+			int rowTop = 0;
+			int lowestBottom = 0;
+
+			for (int i = 0; i < count; i++)
+			{
+				var button = buttons[i];
+				var size = button.GetPreferredSize(new Size(rowWidth, 1));
+
+				// The first button of a row always stays there, since a new row has no more room.
+				if (left > 0 && left + size.Width > rowWidth)
+				{
+					left = 0;
+					rowTop = lowestBottom + Ui.vMargin;
+				}
+
+				button.Bounds = new Rectangle(new Point(left, rowTop), size);
+				if (size.Width > rowWidth)
+				{
+					// Too wide even for a row of its own: keep to the row and grow in height.
+					button.Width = rowWidth;
+					Ui.LayoutUtility.PerformAutoLayout(button, Ui.AutoSizeStrategy.ExpandHeightToContentAndKeepWidth, Ui.EdgeSnapOptions.None);
+				}
+
+				lowestBottom = Math.Max(lowestBottom, button.Bottom);
+				left += button.Width + 2 * Ui.vMargin;
+			}
+
+			return lowestBottom;
 		}
 
 
